Through the CPL bindings we can open a file on GDAL's virtual file systems, write to it and close it, but we cannot read from the open handle at a chosen place. Code that needs a few bytes from the middle of a large file has no direct way to get them. We want to read a given byte range from an open file into part of a managed array, and to learn the open file's length without losing the current position. Reaching the end must be distinguishable from a failed read, and a negative offset should be rejected with an exception. Existing calls keep working as they are.

The bindings for file handles stop halfway. VSIFOpenL takes a file name and an access string and hands back a VSILFILE, VSIFCloseL closes it, and VSIFWriteL pushes bytes into it. A caller can pass a read access string to VSIFOpenL, but in this group nothing takes bytes back out of the handle, moves its position or asks where it stands. That is the gap I want to close.

I know of one place in the program that gets at file content through a handle: Cpl calls VSIIngestFile with the file, a null name, two out values and a maximum size. That call has no argument for a starting offset. It suits small files taken from the front, and it returns a native pointer, which presumably has to be freed afterwards. For four bytes deep inside a large raster it is the wrong tool, because the caller has to take in everything before them as well.

The native library already has what is needed: VSIFSeekL, VSIFTellL, VSIFReadL and VSIFEofL. I declare all four with CallingConvention.Cdecl, the same as the open, close and write functions they sit beside. VSIFReadL mirrors VSIFWriteL exactly in shape, with a void pointer, an nint size, an nint count and the handle, and it returns the number of items as nint. Keeping the pair symmetrical means anyone who has used the write side can read the other without surprise.

For positions I use long. Native offsets are unsigned 64-bit values, but managed code measures files in long, and no real file comes near the upper half of the range. Using ulong would only spread casts among callers. The class summary explains how size_t is passed, so it is the right spot to state the rule for vsi_l_offset too. It also calls the class a set of P/Invoke declarations, which stops being the whole truth once there are helper methods, so I add a sentence about them as well.

I could stop at the four declarations, but then every caller would have to combine them correctly: seek first, pin the array, read, and then work out what a short count means. The last step is easy to get wrong, since the count alone does not say whether the file ended or the read broke down. So I add two small methods after the imports, ReadAt and GetFileLength, and leave the raw functions available for anyone who needs something else.

ReadAt takes the handle, an offset and an ArraySegment of bytes. I choose ArraySegment over a separate array, index and count because its constructor already checks that the range lies inside the array, and native code is about to write into that memory. The write handler elsewhere in the program also works with a segment, judging by how it passes seg.Count, so the type is at home here. I prefer it to Span because I would first have to check that every target framework of the project offers that type.

Take a file of 10 bytes. Today a caller that wants 4 bytes from offset 4 can open the file, yet has no call among open, close and write that delivers them. With ReadAt the handle is moved to 4 with SeekSet, VSIFReadL is asked for 4 items of size 1 and returns 4, the short-count test is false, and the method returns 4. Because the item size is 1, the returned item count is also the byte count.

Now take the same file with offset 8 and a segment of 4. The read delivers 2 bytes. Since 2 is less than 4, ReadAt consults VSIFEofL, which reports the end of the file, and the result is 2. If the same short count of 2 came back while VSIFEofL returned 0, the method would return -1 instead. That is the distinction a caller needs: a smaller positive number or 0 means the file ended, and -1 means the bytes must not be trusted. The comment says that the target's content is undefined in that case, because some bytes may already have been written there.

An empty segment returns 0 before anything native is called, so a default ArraySegment, whose array is null, is harmless and the position does not move. A negative offset throws ArgumentOutOfRangeException. Passed on as it is, it would be taken natively for an enormous unsigned position, and what happens then would depend on the file system behind the handle. A negative offset is a mistake in the calling code, not an input or output failure, so an exception fits better than -1.

An offset beyond the end is less uniform. If the file system accepts the seek, the read should give 0 bytes with the end reported, and ReadAt returns 0. If it refuses the seek, the result is -1. I do not try to smooth this over by asking for the length first, because that would add two more seeks to every read, and on compressed or streamed files seeking to the end is probably expensive.

GetFileLength remembers the position from VSIFTellL, seeks to the end, reads the position there and seeks back. For the 10-byte file with the position at 4 it returns 10 and leaves the position at 4. If either seek fails it returns -1, including the case where the length is known but the old position could not be restored, since a caller that went on reading would then be in the wrong place. There is a stat call in the program, but it works from a path and, as Cpl uses it, fills a Linux-specific buffer, so asking the handle is simpler and describes the file that is actually open.

Unlike GetFileLength, ReadAt does move the position: it ends up after the bytes it read. Restoring it would cost another seek per call for something a caller working with explicit offsets does not need, so I document it. It also means that one handle must not be shared between threads without a lock, since seek and read are two separate calls. The seek constants stay private, and I define only the two that are used.

The existing declarations keep their signatures, so the present callers compile and behave as before. A test should write 10 known bytes to an in-memory file, reopen it for reading, and check offset 4 with 4 bytes, offset 8 with 4 bytes giving 2, an empty segment giving 0, and a negative offset throwing. It should also use a segment that starts inside a larger array and verify that the bytes around it stay untouched, and confirm that reading continues from the same place after the length was asked for.

@@ -7,12 +7,17 @@
 
 	/// <summary>
 	/// P/Invoke declarations of cpl_error.h, cpl_conv.h and cpl_vsi.h. Strings go in as
-	/// null-terminated UTF-8 byte arrays; size_t is passed as nint.
+	/// null-terminated UTF-8 byte arrays; size_t is passed as nint, vsi_l_offset as long.
+	/// The imports are followed by small helpers for reading an open file at a given offset.
 	/// </summary>
 	internal static class CplApi
 	{
 		private const string LibraryName = "gdal";
 
+		/* values of nWhence in VSIFSeekL, as in stdio.h */
+		private const int SeekSet = 0;
+		private const int SeekEnd = 2;
+
 		#region dll function imports
 
 		/* dll function: CPLErrorReset */
@@ -51,6 +56,14 @@
 		[DllImport(LibraryName, CallingConvention = CallingConvention.Cdecl)]
 		internal extern static VSILFILE VSIFOpenL(byte[] pszFilename, byte[] pszAccess);
 
+		/* dll function: VSIFSeekL */
+		[DllImport(LibraryName, CallingConvention = CallingConvention.Cdecl)]
+		internal extern static int VSIFSeekL(VSILFILE fp, long nOffset, int nWhence);
+
+		/* dll function: VSIFTellL */
+		[DllImport(LibraryName, CallingConvention = CallingConvention.Cdecl)]
+		internal extern static long VSIFTellL(VSILFILE fp);
+
 		/* dll function: VSIFCloseL */
 		[DllImport(LibraryName, CallingConvention = CallingConvention.Cdecl)]
 		internal extern static int VSIFCloseL(VSILFILE fp);
@@ -58,6 +71,14 @@
 		/* dll function: VSIFWriteL */
 		[DllImport(LibraryName, CallingConvention = CallingConvention.Cdecl)]
 		internal extern static unsafe nint VSIFWriteL(void* pBuffer, nint nSize, nint nCount, VSILFILE fp);
+
+		/* dll function: VSIFReadL */
+		[DllImport(LibraryName, CallingConvention = CallingConvention.Cdecl)]
+		internal extern static unsafe nint VSIFReadL(void* pBuffer, nint nSize, nint nCount, VSILFILE fp);
+
+		/* dll function: VSIFEofL */
+		[DllImport(LibraryName, CallingConvention = CallingConvention.Cdecl)]
+		internal extern static int VSIFEofL(VSILFILE fp);
 
 		/* dll function: VSIFileFromMemBuffer */
 		[DllImport(LibraryName, CallingConvention = CallingConvention.Cdecl)]
@@ -126,6 +147,67 @@
 		internal extern static void VSICurlClearCache();
 
 		#endregion
+
+		#region reading at an offset
+
+		/// <summary>
+		/// Returns the length of an open file in bytes and puts the file position back where
+		/// it was. Returns -1 if the end cannot be reached or the position cannot be restored.
+		/// </summary>
+		internal static long GetFileLength(VSILFILE fp)
+		{
+			long position = VSIFTellL(fp);
+
+			if (VSIFSeekL(fp, 0, SeekEnd) != 0)
+			{
+				return -1;
+			}
+
+			long length = VSIFTellL(fp);
+
+			return VSIFSeekL(fp, position, SeekSet) == 0 ? length : -1;
+		}
+
+		/// <summary>
+		/// Fills the target with the bytes found at the given offset of an open file and leaves
+		/// the file position behind them. Returns the number of bytes read, which is smaller than
+		/// the target only at the end of the file. Returns -1 if seeking or reading fails; the
+		/// content of the target is undefined then.
+		/// </summary>
+		internal static unsafe int ReadAt(VSILFILE fp, long offset, ArraySegment<byte> target)
+		{
+			if (offset < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(offset));
+			}
+
+			if (target.Count == 0)
+			{
+				return 0;
+			}
+
+			if (VSIFSeekL(fp, offset, SeekSet) != 0)
+			{
+				return -1;
+			}
+
+			nint read;
+
+			fixed (byte* pArray = target.Array)
+			{
+				read = VSIFReadL(pArray + target.Offset, 1, target.Count, fp);
+			}
+
+			// a short count is fine at the end of the file, anywhere else it is a failure
+			if (read < target.Count && VSIFEofL(fp) == 0)
+			{
+				return -1;
+			}
+
+			return (int)read;
+		}
+
+		#endregion
 	}
 
 #pragma warning restore IDE0079, CA1401, CA1806
